Several authentication tests only check the reply text when a request is refused. They never check what the refusal left behind. Examples are a wrong password, a guard sign-in with bad credentials, a "Resident" request for an admin account, a forgot-password mail that cannot be sent, and an account-inactivation call without a token. In each case a service that answered correctly but still cleared a device token, wrote an audit row, stored a refresh token, queued a mail or deactivated someone would pass. The failure cases should also prove that the stored state is unchanged. This matters most where the success path of the same call writes something.

The success paths in these tests are checked both on the reply and in the database or the mail capture. A successful app sign-in empties the stored DeviceToken and records a data-protection row. A guard sign-in writes a "Guard Login" row into Datarepositories. An admin sign-in stores the refresh token on the user. Forgot-password captures a mail, and an inactivation with a bearer token clears ActiveStatus. The matching failure paths are checked only through the reply text: "Invalid Credentials", "invalid credentials", an empty AccessJwt, "something went wrong please try again later!" and "No such user exists!". So a refusal that still performs the success path's side effect goes unnoticed. That is the gap I want to close. Each failure case should also reread the state its success twin would have written.

In the wrong-password test, the user is seeded with no DeviceToken, so I cannot tell whether a refusal cleared it. I seed DeviceToken = "old", as the successful sign-in test does. After both refused attempts I reread the row through Stored and expect "old" to remain. I also expect no DataProtections row for the user. The unknown-email attempt uses another address, so it cannot touch this user. If the service wrongly applied the success path on a bad password, today the stored token would silently become empty. With the new checks that surfaces as "old" against an empty string.

For the guard, the success path is already asserted with AnyAsync, which cannot show a second row. I switch to a small local function that counts the "Guard Login" rows for the user with CountAsync. It replaces the AnyAsync call, keeps the first assertion exactly as strong as a count greater than zero, and lets me compare the count before and after the refused sign-in. I deliberately do not assert that the count is exactly one. The refused attempt must simply not raise it.

For Authenticate, the "Resident" request for a SuperAdministrator is only checked for an empty AccessJwt. I read the stored RefreshToken before that request and compare it afterwards. I do not assume any particular seeded value, so the check holds whatever fixture.AddUser leaves there. The later "Admin" request still has to make the stored token equal to response.RefreshJwt, so the success assertion stays intact. I update the comment above the block so it mentions the unchanged token.

In the forgot-password test, the failure is forced by pointing Smtp:Port at 1. The reply text is checked, but nothing shows that no mail reached the capture. I take fixture.Smtp.Mails.Count() just before the failing call and compare it after the assertion, inside the try, so the finally block still restores the port. Mails is already consumed as a sequence of strings in Assert.Contains, so Count from System.Linq applies. The project's implicit usings very probably bring System.Linq in, since the file already uses Task and Action without explicit imports. The tests share one collection and run serially, so no other test adds a mail between the two reads.

For AppInactiveAccount, the no-token call answers "No such user exists!". It must also leave the signed-in user active. The user signed in successfully just before, which probably means ActiveStatus is true at that point. I assert that it is still true before the authenticated call. The final Assert.False then proves that the authenticated call, not the anonymous one, did the deactivation.

I considered rechecking the whole user row in each case. That would pin fields the service may legitimately touch, such as timestamps, and would make the tests brittle. Each new assertion instead mirrors exactly the write that the success path of the same call is shown to make. No existing assertion is dropped or loosened. Test names stay the same. Comments that the new checks would make incomplete are extended.

A concrete example: with the seeded token "old", the present wrong-password test passes even if the service stores an empty DeviceToken. The new check fails with expected "old", actual "". For the guard, suppose the refused attempt wrongly logs a row. The count moves from 1 to 2, which AnyAsync never showed and the equality comparison now catches.

@@ -55,11 +55,16 @@
 
     [Fact]
     public async Task AppUserAuthenticate_RefusesWrongPasswordAndUnknownEmail() {
-        var user = await AddUser("wrong.password@rms.test");
+        var user = await AddUser("wrong.password@rms.test", setup: u => u.DeviceToken = "old");
 
         // A wrong password and an unknown email give the same reply text.
         Assert.Equal("Invalid Credentials", (await _client.AppUserAuthenticateAsync(SignIn(user.Email, "nope"))).Response);
         Assert.Equal("Invalid Credentials", (await _client.AppUserAuthenticateAsync(SignIn("nobody@rms.test"))).Response);
+
+        // A refused sign-in must not act like a successful one: the seeded DeviceToken stays in
+        // place and no data-protection row is recorded for the user.
+        Assert.Equal("old", (await Stored(user.Id)).DeviceToken);
+        Assert.False(await fixture.Db(db => db.DataProtections.AnyAsync(x => x.UserId == user.Id)));
     }
 
     [Fact]
@@ -88,9 +93,13 @@
         Assert.Equal("SecurityGuard", response.Role);
         // A guard sign-in writes an audit row in Datarepositories whose Action starts with "Guard
         // Login".
-        Assert.True(await fixture.Db(db => db.Datarepositories.AnyAsync(x => x.AdminId == user.Id && x.Action.StartsWith("Guard Login"))));
-        // The guard failure text is lower-case, unlike the app-user reply.
+        Task<int> GuardLogins() => fixture.Db(db => db.Datarepositories.CountAsync(x => x.AdminId == user.Id && x.Action.StartsWith("Guard Login")));
+        var logins = await GuardLogins();
+        Assert.True(logins > 0);
+        // The guard failure text is lower-case, unlike the app-user reply. A refused sign-in adds no
+        // further "Guard Login" row.
         Assert.Equal("invalid credentials", (await _client.AppGuardAuthenticateAsync(SignIn(user.Email, "nope"))).Response);
+        Assert.Equal(logins, await GuardLogins());
     }
 
     [Fact]
@@ -109,10 +118,13 @@
         var user = await AddUser("admin@rms.test", RoleTypes.SuperAdministrator);
         var request = SignIn(user.Email);
 
-        // The same SuperAdministrator gets no token when asking as "Resident". Asking as "Admin"
-        // succeeds, and the refresh token in the reply matches the one stored on the user.
+        // The same SuperAdministrator gets no token when asking as "Resident", and the refused
+        // request leaves the stored refresh token as it was. Asking as "Admin" succeeds, and the
+        // refresh token in the reply matches the one stored on the user.
+        var storedToken = (await Stored(user.Id)).RefreshToken;
         request.CategoryType = "Resident";
         Assert.Empty((await _client.AuthenticateAsync(request)).AccessJwt);
+        Assert.Equal(storedToken, (await Stored(user.Id)).RefreshToken);
 
         request.CategoryType = "Admin";
         var response = await _client.AuthenticateAsync(request);
@@ -152,8 +164,11 @@
         // restores the port for the other tests.
         Config.Settings["Smtp:Port"] = "1";
         try {
+            // A failed send must not reach the mail capture.
+            var mailed = fixture.Smtp.Mails.Count();
             var failed = await _client.ForgotPasswordAsync(new ForgotPasswordRequest { Email = user.Email });
             Assert.Equal("something went wrong please try again later!", failed.Response);
+            Assert.Equal(mailed, fixture.Smtp.Mails.Count());
         }
         finally {
             Config.Settings["Smtp:Port"] = port;
@@ -205,8 +220,10 @@
         var user = await AddUser("leaving@rms.test");
         var token = (await _client.AppUserAuthenticateAsync(SignIn(user.Email))).AccessJwt;
 
-        // With no token the service finds no caller and answers with a message.
+        // With no token the service finds no caller, answers with a message and leaves the signed-in
+        // user active.
         Assert.Equal("No such user exists!", (await _client.AppInactiveAccountAsync(new InactiveRequest())).Response);
+        Assert.True((await Stored(user.Id)).ActiveStatus);
 
         // The caller is taken from the token, so the request carries only a reason.
         var response = await _client.AppInactiveAccountAsync(new InactiveRequest { Reason = "moving" }, ServiceFixture.Bearer(token));
